Make the upgrade from the single data file survive being interrupted. Today events are copied straight into the live extents directory, so if the process stops part way, the copied events stay there while the old file also remains. The next start copies everything again on top, leaving duplicates. Where the extents directory is missing or empty, an interrupted upgrade should recover on the next start: begin again cleanly if the old file still exists, or finish if it has already been deleted. Partly copied data must never appear as live extents. Where extents already exist, events should still be added to them as now.

The upgrade opens the legacy file with `SeqDB` and hands `extentsPath` directly to `ExtentMap`, so every event that is written lands in the live directory at once. The legacy file is deleted only after both using blocks have closed. That order protects against loss, because a failure leaves the source intact, but it does nothing about what has already been written to the destination.

The gap shows up on the next start. `MoveIfPresent` decides whether to take the import branch from `File.Exists(legacyDataPath)` alone, and after an interruption part way through the copy the answer is still yes. It begins from scratch against a directory that already holds part of the data. Nothing in the lines that open the two stores tells a fresh destination from a half-filled one.

Take a legacy file with 1,000 events and a process that stops after 400 have been written. Under the present lines `extentsPath` holds 400 events and the file survives. The next run writes all 1,000 again into the same extents, which gives 1,400 stored events unless the extent store rejects repeats, and I doubt that it does. With the new lines the 400 sit in a separate import directory, the next run throws that directory away, and the final count is 1,000.

My approach is to build the extents in a sibling directory and rename it into place at the end. For `D:\Seq\Extents` that sibling is `D:\Seq\Extents.importing`. I trim trailing separators before adding the suffix, because `D:\Seq\Extents\` would otherwise yield a folder inside the live directory, which is exactly where partial data must not be. A sibling also normally shares a volume with the target, which `Directory.Move` needs.

I considered keeping the import in place and recording how many events have been copied, then skipping that many on restart. That needs a progress record that stays in step with the extent writes, and a crash between the two would still lose or repeat some events. Clearing `extentsPath` when the legacy file exists is simpler still, but it could destroy extents that did not come from an interrupted move. A separate directory contains only what this upgrade put there, so discarding it is safe while the source exists.

The order of the last steps matters most. If I renamed first and deleted the legacy file second, a crash in between would leave a full live directory beside a surviving source, and the duplicates would come back. So the legacy file goes first, after the stores are closed, and the rename follows. The existence of that file then tells the two interrupted states apart: an import directory with the file still present is incomplete or at least replaceable, and one without the file is complete. No separate marker is needed.

That gives a second example. Suppose all 1,000 events are copied, the legacy file is deleted, and the process dies while the edb files are being removed. On the next start the import directory exists and the legacy file does not, so `SettleInterruptedImport` renames it to `extentsPath` and all 1,000 events become live. Leftover edb files may remain in that case, which is equally true of the present loop when it is cut short. The settling step runs before the main branch, so a directory that has just been put in place is then treated like any other existing extents directory. It also runs before the free space check, so space held by an abandoned attempt is released before it is measured.

An extents directory that already has content cannot be swapped for the import without losing something. For that case I keep today's behaviour and import directly into it, which means an interruption there still leaves partial events behind. Merging folder by folder at the end would be the alternative, but two folders for the same range would collide after the source is gone, and that is a worse place to fail. An empty directory counts as free to replace. `PublishImport` removes it with the non-recursive `Directory.Delete`, which throws if anything is inside, so live extents cannot be overwritten by mistake.

Renaming a directory of closed extents relies on them not recording their absolute location. The existing repair for broken range names already calls `Directory.Move` on individual extent folders, so this is probably sound, but it should be confirmed by opening the extents after an upgrade. I also create the target directory before constructing `ExtentMap`, so the import does not depend on whether that constructor creates it.

One limit remains. `File.Exists` also answers false when the file cannot be accessed, and in that state an incomplete import would be taken for a finished one. The method already trusts that same answer when it chooses its branch, so I accept it here and do not add a second signal.

Tests should pin down the states separately. With a legacy file and a leftover import directory, the result should hold each event once and no import directory. With only the import directory, it should become the extents directory, both when the target is missing and when it is empty. With content already in the extents directory, the events should be added beside it. A path with a trailing separator deserves a case too, and an import that throws midway should leave the legacy file present and the extents directory untouched.

@@ -1,7 +1,10 @@
 /*
  * Upgrades on-disk event storage in one of two ways. When the legacy single data file exists, it
  * checks free space and streams every event out through LegacyEventStoreExtent into extents of an
- * ExtentMap, reporting progress through setStatusMessage. It then deletes the old file and its edb
+ * ExtentMap, reporting progress through setStatusMessage. Unless the extents directory already has
+ * content, the extents are built in an import directory beside it, which takes its place once the
+ * old file is deleted. An import directory left by an interrupted run is discarded if the old file
+ * still exists, and put in place if it does not. The move deletes the old file and its edb
  * companions. Otherwise, if the extents directory exists, it renames extent folders whose names
  * ExtentStorage parses as a broken range to the name it formats for that range.
  */
@@ -19,6 +22,12 @@
         {
             if (legacyDataPath == null) throw new ArgumentNullException("legacyDataPath");
             if (extentsPath == null) throw new ArgumentNullException("extentsPath");
+
+            // This comes before the free space check, so that space held by an abandoned import is
+            // available again.
+            var importPath = GetImportPath(extentsPath);
+            SettleInterruptedImport(legacyDataPath, importPath, extentsPath);
+
             if (File.Exists(legacyDataPath))
             {
                 Log.Information("This Seq instance has a single data file; this will be split across smaller files for better manageablilty");
@@ -34,10 +43,16 @@
                 if (driveInfo.AvailableFreeSpace < neededSpace)
                     throw new SeqException(string.Format("The upgrade process temporarily requires {0} bytes of free space on {1} but only {2} are available; no data has been moved", neededSpace, drive, driveInfo.AvailableFreeSpace));
                 
+                // Existing extents can't be swapped for the import, so events are added to them
+                // directly. In every other case the live directory stays untouched until the end.
+                var importInPlace = Directory.Exists(extentsPath) && Directory.EnumerateFileSystemEntries(extentsPath).Any();
+                var targetPath = importInPlace ? extentsPath : importPath;
+                Directory.CreateDirectory(targetPath);
+
                 Log.Information("Moving {LegacyDataFilePath} to the new extent map... (please wait)", legacyDataPath);
 
                 using (var seqDb = new Isam.SeqDB(legacyDataPath, "Seq", false))
-                using (var extentMap = new Events.Extents.ExtentMap(extentsPath))
+                using (var extentMap = new Events.Extents.ExtentMap(targetPath))
                 {
                     long eventsMoved = 0;
 
@@ -68,7 +83,8 @@
 
                 // Deletion comes only after both database using blocks have closed the legacy
                 // file. If any step above throws, the method exits first and the legacy file stays
-                // in place.
+                // in place. Its absence is also what marks an import directory as complete, so the
+                // import is published after the deletion and never before it.
                 Log.Information("Removing old data files...");
 
                 File.Delete(legacyDataPath);
@@ -76,6 +92,9 @@
                 foreach (var file in Directory.GetFiles(Path.GetDirectoryName(legacyDataPath)).Where(f => Path.GetFileName(f).StartsWith("edb")))
                     File.Delete(file);
                 
+                if (!importInPlace)
+                    PublishImport(importPath, extentsPath);
+
                 Log.Information("Data file move complete");
             }
             else if (Directory.Exists(extentsPath))
@@ -94,5 +113,39 @@
                 }
             }
         }
+
+        static string GetImportPath(string extentsPath)
+        {
+            // With a trailing separator left on, the import would end up inside the live directory.
+            return extentsPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".importing";
+        }
+
+        static void SettleInterruptedImport(string legacyDataPath, string importPath, string extentsPath)
+        {
+            if (!Directory.Exists(importPath))
+                return;
+
+            if (File.Exists(legacyDataPath))
+            {
+                // The legacy file still holds every event, so the copy can simply be made again.
+                Log.Information("An earlier data file move was interrupted; discarding {ImportPath} and starting again", importPath);
+                Directory.Delete(importPath, true);
+            }
+            else
+            {
+                Log.Information("An earlier data file move was interrupted after copying; finishing it from {ImportPath}", importPath);
+                PublishImport(importPath, extentsPath);
+            }
+        }
+
+        static void PublishImport(string importPath, string extentsPath)
+        {
+            // A non-recursive delete throws if the directory has any content, so live extents are
+            // never replaced.
+            if (Directory.Exists(extentsPath))
+                Directory.Delete(extentsPath);
+
+            Directory.Move(importPath, extentsPath);
+        }
     }
 }
